A PNL or PNLT report holds one minute of samples, but code that has a report in hand can only ask for the begin and end time of the whole minute. It should be possible to get the level that applies at a given moment, and the start time of each individual sample, for both half-second and one-second data. Moments outside the report's minute must be refused, not answered with a wrong level.

The report keeps its levels in `m_Values`, which is protected, and `TimeEnd()` merely hands back `m_TimeEnd`. The link between a position in the array and a point in time is therefore not available to anyone holding the object. A consumer who wants the level at some moment has to know the noise type, work out the sample length and still find a way to the numbers. The report already has everything needed, so the calculation belongs here.

The sample length follows from the array itself: a report always spans one minute, so dividing `TimeSpan.TicksPerMinute` by the number of values gives 5,000,000 ticks for 120 values and 10,000,000 for 60. I prefer that to another stored field, which would have to be set for each noise type and could drift from the array. Dividing the span between begin and end by the count minus one gives the same figures, but it is harder to read. `ValuesPerMinute` alone is not enough, because it is 60 whatever the rate of the report.

The boundary that needs care is the end. The end time is the start of the last sample, not the end of the minute, so using it as the upper limit would reject moments that the last sample still covers. I measure the offset from the begin time and accept anything from zero up to, but not including, a full minute. Take half-second data and a moment 59.7 s after the begin: the offset is 597,000,000 ticks, which gives index 119, the last value, although the end time lies at 59.5 s. At exactly 60 s the offset is 600,000,000 and the call throws `ArgumentOutOfRangeException`, as it does for one tick before the begin.

In the middle of the minute, 30.7 s after the begin is 307,000,000 ticks. Half-second data answers with the value at index 61, whose start is 30.5 s; one-second data answers with index 30, starting at 30 s. Today neither question can be put to the report at all. The start time of a sample is the reverse calculation, and it refuses an index below zero or past the last value. The sample length is a long, so the multiplication is done in 64 bits.

The existing calls in the program only construct reports of the four types and push them on, and the additions touch neither construction nor `TimeEnd()`, so they get what they get now. It still has to be checked that the base class has no members with the new names. A test should pin both rates: the first tick, the last tick before a sample changes and the first one after, a moment past the end time but inside the minute, and the refusals on either side. Feeding each sample's start time back in should return that same sample's value.

@@ -22,6 +22,16 @@
 		protected float[] m_Values;
 
 		public static readonly int ValuesPerMinute = 60;
+
+		/// <summary>
+		/// Length of one sample in ticks. A report always spans one minute, so this is
+		/// 5,000,000 for half-second data (120 values) and 10,000,000 for one-second
+		/// data (60 values).
+		/// </summary>
+		public long SampleTicks
+		{
+			get { return TimeSpan.TicksPerMinute / m_Values.Length; }
+		}
 
 		/// <summary>
 		/// TimeEnd is derived from TimeBegin and the sample rate. For example, one-second data
@@ -84,5 +94,28 @@
 		{
 			return m_TimeEnd;
 		}
+
+		/// <summary>
+		/// Start time of the sample at the given index, in the same format as TimeBegin.
+		/// </summary>
+		public long SampleTime(int Index)
+		{
+			if ((Index < 0) || (Index >= m_Values.Length))
+				throw (new ArgumentOutOfRangeException(ToString() + " Index"));
+			return m_TimeBegin + Index * SampleTicks;
+		}
+
+		/// <summary>
+		/// Value of the sample that covers the given time. A sample covers its own start up to,
+		/// but not including, the start of the next one. TimeEnd is the start of the last
+		/// sample, so times after it are still valid until the minute is over.
+		/// </summary>
+		public float ValueAt(long Time)
+		{
+			long offset = Time - m_TimeBegin;
+			if ((offset < 0) || (offset >= TimeSpan.TicksPerMinute))
+				throw (new ArgumentOutOfRangeException(ToString() + " Time"));
+			return m_Values[(int)(offset / SampleTicks)];
+		}
 	}
 }
